The test session knows how the mod's .dat crime record is laid out: two "#" lines, then one count per star level, 1-star first. That knowledge is only used once, when the constructor writes the starting counts. A test that wants to check what the mod saved has to skip the header by hand and compare strings. A test that wants to change the record mid-session, as it already can with the ini, has to repeat the layout itself. The session should offer a way to write the record at any time and to read the counts back as numbers, with the layout defined in one place.

The session class sets up a temporary folder with the two files the mod reads, the ini and the .dat. For the .dat, the constructor takes a params array of counts. When at least one count is given, it writes two "#" lines followed by each count on its own line, in the order given, 1-star first. The comment above that line states the layout. The code spells the header out as a literal array, `new[] { "#", "#" }`, concatenated with the counts turned to strings.

That is the only place the layout lives. The program already has a test that checks the mod's saved record by reading `File.ReadAllLines(Play.Dat).Skip(2)` and comparing it to an array of strings such as "2", "1", "0". It works, but that test has to know on its own that the header is two lines. It also compares text rather than counts. If the header ever grows, or a test needs to compare numbers, every such place has to change separately.

The other direction has a gap too. Tests already rewrite the ini mid-session with `File.WriteAllText(Play.Ini, ...)` to see how the mod reacts to a changed setting. The ini is free text, so nothing is lost there. The .dat is different: to replace the record after `Start`, a test would have to rebuild the "#" header and the count lines itself, duplicating what the constructor does. The session is meant to be the one thing that knows the mod's files, so it should offer both writing and reading of the record.

I want two static members, matching `Stars`, `Answer` and `ToggleMod`, which are static because they act on the process-wide current directory or host rather than on one `Play` instance. The first writes a record from counts. The second reads the counts back as an int array. The constructor should call the writer instead of carrying its own copy of the layout, so the header is defined once. A private constant for the header's line count, used by both, keeps writer and reader in step.

Keeping them static works because the current directory already points at the live session's folder. The `Dat` path is relative, so `File.WriteAllLines(Dat, ...)` and `File.ReadAllLines(Dat)` hit the right file without needing the instance. Tests never run in parallel, as the assembly attribute and the comment in the constructor explain, so there is no question of which session's folder is meant.

The constructor's behaviour must not change. It writes the file only when counts are given, and callers that pass none rely on there being no .dat at all. A session created with only an ini and no counts starts the mod with no record. So the constructor keeps its `crimes.Length > 0` guard and calls the writer only inside it. The writer itself does not apply that guard. Called with no counts it writes just the header, an empty record. That is a distinct state from a missing file, and a test may want to set it on purpose. I say so in its summary.

The written content is unchanged. `Enumerable.Repeat("#", Header)` with `Header` at 2 yields the same two "#" lines as the literal array. The counts still go through `c.ToString()`. For `new Play("", 2, 1, 0, 0, 0, 0)` the file is still "#", "#", "2", "1", "0", "0", "0", "0". The existing check that skips two lines and compares strings gets exactly what it gets today. That check stays as it is; the new reader is an addition beside it, not a replacement.

The reader skips `Header` lines and parses each remaining line as an int. For that same session before the mod touches the file, it returns 2, 1, 0, 0, 0, 0. A test can then write `Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, Play.Crimes())`. When no file exists, as in a session built without counts, it returns an empty array rather than throwing. A missing file is a normal state here, not an error. The summary says so, and says that a test needing to tell "no file" from "empty record" can still check `File.Exists(Play.Dat)`.

I considered skipping every line that starts with "#" rather than a fixed count. But the mod is probably the one that writes its own header when it saves, and I do not know that its header lines always start with "#". Skipping the header by position, the same way the existing check does, is the safer reading. I also have the reader ignore blank lines and trim each line before parsing. A file saved by the mod might end with an empty line or carry stray whitespace, and that should not fail a test with a parse error unrelated to what it checks. A genuinely malformed count still throws from `int.Parse`, which is right for a test helper: the record is then wrong, and the test should fail loudly.

Parsing uses `int.Parse` with the default culture, the same culture `ToString` used on the writing side. For non-negative whole counts, which is all the record holds, that makes no difference either way.

I place the header constant and the two methods just after the constructor and before `Start`. Reading the class top to bottom, the files are set up, then the helpers for the record sit next to that setup, then the mod is loaded. The constructor's comment about the layout moves to the writer's summary, where the layout now lives. The constructor's own comment keeps only the part that is still true there: the file is written only when counts are given. I also give the constructor a summary naming what `ini` and `crimes` mean. Without it, a reader of a call like `new Play("", 2, 1, 0, 0, 0, 0)` has to dig into the body to learn that the numbers are per star level.

A test for the helpers themselves should pin down three things. A session built with counts reads them back unchanged. A session built without counts reads back an empty array and has no file. After `Record(0, 3)` the file holds the two "#" lines then "0" and "3", and `Crimes()` returns 0, 3. Beyond that, the value of the change shows in mod tests. A test can set a record mid-session, let the mod run with `Wait`, and compare the saved counts as numbers with one call.

Nothing else in the class needs to change. `Ini`, `Dat`, `Dark` and `White` keep their names and values. `Start` still rebuilds `Main.INI` from the session's ini. The remaining helpers do not touch the .dat at all.

@@ -18,6 +18,10 @@
 
         public readonly Ped Me;
 
+        /// <summary>
+        /// A session whose ini file holds that text and, when counts are given, whose .dat file
+        /// holds that record: one count per star level, 1-star first.
+        /// </summary>
         public Play(string ini = "", params int[] crimes)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ArrestWarrant-" + Guid.NewGuid().ToString("N"));
@@ -27,12 +31,37 @@
             // off.
             Directory.SetCurrentDirectory(folder);
             File.WriteAllText(Ini, ini);
-            // The .dat file is written only when counts are given: two "#" lines, then one count
-            // per star level, 1-star first.
-            if (crimes.Length > 0) File.WriteAllLines(Dat, new[] { "#", "#" }.Concat(crimes.Select(c => c.ToString())));
+            // The .dat file is written only when counts are given; without them the mod starts
+            // with no record at all.
+            if (crimes.Length > 0) Record(crimes);
             Host.Reset();
             Me = Game.LocalPlayer.Character;
             Model.WeaponModels[Weapon.Handgun_Glock] = new Model(3) { Dimensions = new Vector3(0.2f, 0.05f, 0.15f) };
+        }
+
+        /// <summary>The lines at the top of the .dat file, before the counts.</summary>
+        const int Header = 2;
+
+        /// <summary>
+        /// Writes the record the mod keeps of the player's crimes: two "#" lines, then one count
+        /// per star level, 1-star first. Called mid-session it replaces whatever the mod saved.
+        /// With no counts it writes the header alone, an empty record, which is not the same as
+        /// no file.
+        /// </summary>
+        public static void Record(params int[] crimes)
+        {
+            File.WriteAllLines(Dat, Enumerable.Repeat("#", Header).Concat(crimes.Select(c => c.ToString())));
+        }
+
+        /// <summary>
+        /// The counts the .dat file holds now, 1-star first, or none if there is no file; use
+        /// File.Exists(Dat) to tell the two apart. The header is skipped by position, and blank
+        /// lines are ignored.
+        /// </summary>
+        public static int[] Crimes()
+        {
+            if (!File.Exists(Dat)) return new int[0];
+            return File.ReadAllLines(Dat).Skip(Header).Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => int.Parse(l)).ToArray();
         }
 
         /// <summary>The ScriptHook loads the mod: its settings are read afresh, then Main is created.</summary>
